Two XAML export tests promise more than they check. One says the caller's image stays usable for its next drawing, but it only reads the image's width. The other says a refused zero-size viewport leaves the engine drawing into its old bitmap, but it only reads the DPI. Both should draw and check the result.

XamlExportLeavesTheCallersImageUsable hands a 10×10 Bitmap to `xaml.Image`, finishes, and then asserts only `bmp.Width == 10`. Reading the width fails if the image has been disposed. It does not fail if the engine probably left the bitmap in a state that blocks the caller's next drawing, such as bits still locked or a Graphics still bound to it. The fix is to do what the comment describes: open a `System.Drawing.Graphics` on the bitmap, clear it to red, and read a pixel back. A locked or otherwise held bitmap throws on `Graphics.FromImage` or `GetPixel`. A working one returns red at (9, 9). I use fully qualified names, the same way the file already aliases `System.Drawing.Bitmap`, so no new using is needed.

ZeroSizeViewportKeepsTheEngineUsable sets a 100×100 viewport and checks that a 0×0 viewport throws. After that it only asserts that `GetDPI` returns positive values. A DPI query says nothing about whether drawing still goes into the 100×100 bitmap. An engine that swapped in a broken or zero-sized surface before throwing could still report a DPI. So after the refusal I set the same projection the culture test uses (0..30 on both axes), draw the line from (1,1) to (20,7), finish, and assert the exact path data. That data follows from a 100-pixel viewport. The scale is 100/30, so (1,1) maps to x 3.333333 and y 100 − 3.333333 = 96.66666, and (20,7) maps to 66.66666, 76.66666. The expected string is "M 3.333333,96.66666 L 66.66666,76.66666 ". If the refused viewport had taken effect, the numbers would differ or drawing would throw.

I repeat the drawing calls inline rather than sharing the culture test's local `Markup` function. That function is scoped to its own test, and it calls `ViewPort` itself, which would hide the state I want to observe. The path assertion does not depend on the thread culture, because the culture test already pins that the output is the same under a comma separator. Both checks only add to the existing ones. The width and DPI assertions stay as they are.

@@ -58,6 +58,10 @@
 
                 Assert.Contains("<Image ", xaml.ToString());
                 Assert.Equal(10, bmp.Width);
+
+                using (var g = System.Drawing.Graphics.FromImage(bmp))
+                    g.Clear(System.Drawing.Color.Red);
+                Assert.Equal(System.Drawing.Color.Red.ToArgb(), bmp.GetPixel(9, 9).ToArgb());
             }
         }
 
@@ -73,6 +77,12 @@
 
             xaml.GetDPI(out int dpiX, out int dpiY);
             Assert.True(dpiX > 0 && dpiY > 0);
+
+            // Still the 100x100 bitmap: a 30-unit projection maps (1,1) to 3.333333,96.66666.
+            xaml.OrthoProjection(0, 30, 0, 30, -1, 1);
+            xaml.Line(new PointD(1, 1, 0), new PointD(20, 7, 0));
+            xaml.Finish();
+            Assert.Contains("Data='M 3.333333,96.66666 L 66.66666,76.66666 '", xaml.ToString());
         }
 
         // A PDF renderer made for a dense drawing (ten major objects) keeps that count once its
